The invoice processing screen always loads every stored, not yet processed invoice of the company for the chosen direction. For a company with a long backlog the list becomes hard to work with, and there is no way to process one period at a time. It should be possible to limit the loaded invoices to an issue date range, where either end can be left open. With neither end set, loading behaves exactly as it does today.

Today `BetoltSzamlak` picks the stored records of the company, either `CaldarelAdatok` for outgoing or `BejovoSzamlaCaldarelAdatok` for incoming. It drops those in state `Feldolgozott`, orders the rest by `KibocsatasDatuma` and then `SzamlaSorszam`, and turns each one into an invoice through `SzamlaGeneralo.Letrehoz`. There is no other criterion. The only way to narrow the list is to process everything first, so a user who wants to close one month cannot load just that month.

I want two optional bounds on the model, `KibocsatasTol` and `KibocsatasIg`, both nullable `DateTime`. They are settable properties rather than constructor parameters. The form creates the model with `new SzamlakFeldolgozasaModel(ceg, isKimenoSzamla: ...)` and the tests do the same, so a new constructor signature would force changes there. A property that defaults to null keeps every existing construction as it is. The presenter can set the bounds before it calls `BetoltSzamlak`, and a later reload picks up new values because `BetoltSzamlak` already rebuilds `Szamlak` from scratch. I filter in the query rather than after `ToList()`, so records outside the range are never fetched or converted. I also split the existing `Allapot` condition out onto `tarolt` so the conditions stack in one readable place. The ordering stays the same.

The bounds are whole days. The lower bound uses `KibocsatasTol.Value.Date` with `>=`. For the upper bound I compute the start of the following day, `KibocsatasIg.Value.Date.AddDays(1)`, and compare with `<`. A record stamped late on the last day is therefore still included, and so is one whose stored date carries a time part. Both values go into locals before the lambdas, so the query gets plain captured constants instead of property accesses on the model. That should translate cleanly.

For example, take three unprocessed records issued on 2024-03-31, 2024-04-15 10:30 and 2024-05-01. Today all three load. With `KibocsatasTol` set to 2024-04-01 and `KibocsatasIg` set to 2024-04-30, the first fails `>= 2024-04-01` and the third fails `< 2024-05-01`. Only the April 15 record loads. With `KibocsatasIg` set to 2024-04-15 00:00 and no lower bound, the cutoff is 2024-04-16 00:00. The first two records load, including the one at 10:30 on the bound day.

If the lower bound is after the upper bound, the result is simply an empty list. I do not swap or reject the values, because an empty result is an honest answer and the model otherwise does no input checking. The download and posting models are unaffected. `LetrehozFeladasModel` still receives `Szamlak`, which now just holds fewer invoices when a range is set. The doc comment of `BetoltSzamlak` needs to mention the range, and the new properties need their own comments. `DateTime` needs `using System;`.

A test should load through the model with the default null bounds and check that the count matches today's behaviour. It should then set each bound separately and both together, using records on the boundary days, including one with a time part on the upper day, to pin down that both ends are inclusive by date.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Konverter.Entities;
 
@@ -14,6 +15,16 @@
         public SzamlaSortableBindingList Szamlak { get; private set; } = new SzamlaSortableBindingList();
         public KonyvelesbolAtvettAdatok KonyvelesbolAtvettAdatok { get; private set; }
 
+        /// <summary>
+        /// A betöltendő számlák kibocsátási dátumának alsó határa (a napot is beleértve); null esetén nincs alsó határ.
+        /// </summary>
+        public DateTime? KibocsatasTol { get; set; }
+
+        /// <summary>
+        /// A betöltendő számlák kibocsátási dátumának felső határa (a teljes napot beleértve); null esetén nincs felső határ.
+        /// </summary>
+        public DateTime? KibocsatasIg { get; set; }
+
         public SzamlakFeldolgozasaModel(Ceg ceg, bool isKimenoSzamla)
         {
             Ceg = ceg;
@@ -23,14 +34,26 @@
         /// <summary>
         /// A könyvelő program adatainak betöltése a cég könyvtárából és a még fel nem dolgozott tárolt
         /// számlák (kimenő: KimenoCaldarelAdatok, bejövő: BejovoCaldarelAdatok) átalakítása, kibocsátás szerint.
+        /// Ha a KibocsatasTol vagy a KibocsatasIg meg van adva, csak az abba a kibocsátási időszakba eső számlák töltődnek be.
         /// </summary>
         public SzamlaSortableBindingList BetoltSzamlak()
         {
             KonyvelesbolAtvettAdatok = new KonyvelesbolAtvettAdatok(Ceg.KonyvelesiAllomanyEleresiUtvonala, new DbfOlvaso());
             var db = KonverterContext.GetDb();
             IQueryable<CaldarelAdatAlap> tarolt = IsKimenoSzamla ? (IQueryable<CaldarelAdatAlap>)db.CaldarelAdatok.Where(c => c.CegId == Ceg.Id) : db.BejovoSzamlaCaldarelAdatok.Where(c => c.CegId == Ceg.Id);
+            tarolt = tarolt.Where(c => c.Allapot != CaldarelAdatAllapot.Feldolgozott);
+            if (KibocsatasTol.HasValue)
+            {
+                var tol = KibocsatasTol.Value.Date;
+                tarolt = tarolt.Where(c => c.KibocsatasDatuma >= tol);
+            }
+            if (KibocsatasIg.HasValue)
+            {
+                var igKizarolag = KibocsatasIg.Value.Date.AddDays(1);
+                tarolt = tarolt.Where(c => c.KibocsatasDatuma < igKizarolag);
+            }
             Szamlak = new SzamlaSortableBindingList();
-            foreach (var adat in tarolt.Where(c => c.Allapot != CaldarelAdatAllapot.Feldolgozott).OrderBy(c => c.KibocsatasDatuma).ThenBy(c => c.SzamlaSorszam).ToList())
+            foreach (var adat in tarolt.OrderBy(c => c.KibocsatasDatuma).ThenBy(c => c.SzamlaSorszam).ToList())
             {
                 Szamlak.Add(SzamlaGeneralo.Letrehoz(adat, Ceg, KonyvelesbolAtvettAdatok, IsKimenoSzamla));
             }
